When the restore panel is in "restore deleted" mode, the list of pictures that the vault still holds but the catalog has lost can be long. Today every entry has to be ticked one by one, and nothing can untick them all at once. The Restore button also stays clickable with nothing ticked, which runs an empty restore and reports zero images. The deleted-pictures mode should offer "check all" and "uncheck all" buttons. Restore should only be available there once at least one picture is ticked. Restoring tray originals must behave as it does now.

The panel has two modes, chosen by the RestoreDeleted setter. With false it restores the vault originals of the tray's pictures. With true it shows listDeleted, a CheckedListBox that ListDeleted fills with every path from Vault.Instance.AssetPaths that is missing from ImageManagerProxy.Instance.AssetFullPathList. Clicking buttonRestore then runs RestoreCheckedDeleted. That method copies each checked vault file back to its path, queues it on an HPODAIAssetListClass, hands the list to AddAssets, lists the deleted pictures again and writes the count into labelResult.

Two things about this mode are awkward. The first is selection. The list has CheckOnClick set, so each entry takes one click, but there is no way to tick or untick the whole list. A user who wants back everything the catalog lost, perhaps after an accidental bulk removal, has to click through every row.

The second is the Restore button. It is never disabled. When nothing is checked, RestoreCheckedDeleted builds an empty asset list, still calls AddAssets with it, refreshes the list and reports "0" plus the "pt.images restored" text. In this mode the button should only be available when there is something to restore.

Here is an example under the present lines. Say the vault holds three paths the catalog no longer has. After RestoreDeleted = true the list shows three unchecked rows, and Restore is enabled. Clicking it adds nothing and sets labelResult to "0 " followed by the localized "images restored" text. Getting all three back takes three clicks and then Restore.

My plan is to add two buttons, buttonCheckAll and buttonCheckNone, under the list in the work panel. I will also keep the enabled state of all three buttons in step with the number of checked rows. The list currently runs from y 12 to 162, and buttonRestore sits at y 172. I shrink the list height from 150 to 120 so it ends at 132. The two new buttons go side by side at y 138, each 124 wide and 24 high, so they end at 162 and leave buttonRestore and labelResult where they are. Both get TabIndex values after the existing controls and the same default font as buttonRestore. Their captions come from gstr, as the Restore caption does, under the keys "pt.check all" and "pt.uncheck all". Those keys probably still need entries in the localized string table next to the existing "pt." keys. That has to be checked, because I don't know how GString behaves for a missing key.

The setter already toggles listDeleted.Visible with the mode, and the new buttons follow the same flag, so the tray mode looks exactly as before. I also considered a Ctrl+A shortcut in the list. It is harder to discover, though, and says nothing about unchecking, so visible buttons fit better. Both buttons share one helper, SetAllChecked(bool). It loops over the items with SetItemChecked inside BeginUpdate/EndUpdate so the list repaints once.

The enabled state is the delicate part. I gather it in one method, UpdateButtons(int checkedCount). Restore is enabled when the panel is not in deleted mode or when checkedCount is above zero. "Check all" is enabled while fewer rows are checked than there are items, which also disables it for an empty list. "Uncheck all" is enabled when something is checked. Passing the count in, instead of reading it inside, is deliberate because of how ItemCheck works.

CheckedListBox raises ItemCheck before the new state is applied, so CheckedIndices.Count inside the handler still holds the old number. The handler therefore adjusts that count from e.CurrentValue and e.NewValue. It adds one when a row moves from Unchecked to anything else, and subtracts one in the opposite case. CheckedIndices counts indeterminate rows as well, so comparing against Unchecked keeps the two consistent. This handler also runs once for each row whose state changes when SetAllChecked calls SetItemChecked. That is harmless, and SetAllChecked calls UpdateButtons again once the loop ends, when CheckedIndices is accurate.

Other places also have to refresh the state. ListDeleted clears and refills the list, and clearing drops every check, so it calls UpdateButtons at its end. That covers both entering deleted mode and the refresh at the end of RestoreCheckedDeleted. After a restore the buttons fall back to "nothing checked", and Restore is disabled again. In the setter, the false branch calls UpdateButtons as well. Without that, a user who leaves deleted mode while Restore is disabled would come back to the tray mode with a dead button. With restoreDeleted false, UpdateButtons always enables Restore. The two check buttons are hidden in that mode, so their state there does not matter.

The order inside the setter matters. restoreDeleted is assigned before anything else, so UpdateButtons reads the new mode. The existing order of title, description and result label is left alone, and the visibility of the two new buttons is set next to the list's.

Here is the same example under the new lines. After RestoreDeleted = true the three rows are unchecked. Restore is disabled, "check all" is enabled and "uncheck all" is disabled. One click on "check all" ticks all three rows. Then Restore is enabled, "check all" is disabled because three of three are checked, and "uncheck all" is enabled. Unticking one row raises ItemCheck with CurrentValue Checked and NewValue Unchecked. The old count of three becomes two, so all three buttons are enabled. Clicking Restore copies the two files back and reports "2 " with the restored text, and the refreshed list makes Restore disabled again.

Nothing changes for callers. The public surface is still the Tray and RestoreDeleted setters. The form's calls, RestoreDeleted = false right after construction and later true or false, keep working, and the false call now also guarantees Restore is enabled. The constructor leaves restoreDeleted false, and a new button starts enabled, so before the setter runs the panel behaves as it does today. RestoreOriginals and RestoreCheckedDeleted themselves keep their logic and messages.

A test should pin down the following. In deleted mode with an empty list, Restore and both check buttons are disabled. "Check all" on a non-empty list checks every row and flips the enabled states as above. Unchecking one row by hand re-enables "check all". A restore leaves Restore disabled until something is checked again. Switching back to tray mode re-enables Restore and hides the check buttons. The ItemCheck path also deserves its own test with a single manual toggle, since an off-by-one there would leave Restore disabled with one row checked.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.CheckedListBox listDeleted;
 		private System.Windows.Forms.Button buttonRestore;
 		private System.Windows.Forms.Label labelResult;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonCheckNone;
 		private bool restoreDeleted = false;
 		private ItemTray tray = null;
 		private GString gstr = GString.Instance;
@@ -45,8 +47,12 @@
 				labelDescrip.Text = gstr[value ? "pt.checked pics" : "pt.tray pics"];
 				labelResult.Text = "";
 				listDeleted.Visible = value;
+				buttonCheckAll.Visible = value;
+				buttonCheckNone.Visible = value;
 				if (value)
 					ListDeleted();
+				else
+					UpdateButtons(listDeleted.CheckedIndices.Count);
 			}
 		}
 
@@ -62,6 +68,7 @@
 			foreach (string path in Vault.Instance.AssetPaths)
 				if (!inCatalog.Contains(path))
 					listDeleted.Items.Add(path);
+			UpdateButtons(listDeleted.CheckedIndices.Count);
 		}
 
 		private void RestoreCheckedDeleted()
@@ -123,6 +130,50 @@
 				RestoreOriginals();
 		}
 
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonCheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every picture in the list of deleted pictures.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			listDeleted.BeginUpdate();
+			for (int i = 0; i < listDeleted.Items.Count; i++)
+				listDeleted.SetItemChecked(i, check);
+			listDeleted.EndUpdate();
+			UpdateButtons(listDeleted.CheckedIndices.Count);
+		}
+
+		private void listDeleted_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the state changes, so CheckedIndices still holds the old count.
+			int count = listDeleted.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				count++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				count--;
+			UpdateButtons(count);
+		}
+
+		/// <summary>
+		/// Enables Restore only when there is something to restore, and the check buttons only
+		/// when they would change something.
+		/// </summary>
+		private void UpdateButtons(int checkedCount)
+		{
+			buttonRestore.Enabled = !restoreDeleted || checkedCount > 0;
+			buttonCheckAll.Enabled = checkedCount < listDeleted.Items.Count;
+			buttonCheckNone.Enabled = checkedCount > 0;
+		}
+
 
 		#region Designer generated code
 		private void InitializeComponent()
@@ -131,6 +182,8 @@
 			this.listDeleted = new System.Windows.Forms.CheckedListBox();
 			this.buttonRestore = new System.Windows.Forms.Button();
 			this.labelResult = new System.Windows.Forms.Label();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonCheckNone = new System.Windows.Forms.Button();
 			this.menuPanel.SuspendLayout();
 			this.workPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -144,6 +197,8 @@
 			this.workPanel.Controls.Add(this.labelResult);
 			this.workPanel.Controls.Add(this.buttonRestore);
 			this.workPanel.Controls.Add(this.listDeleted);
+			this.workPanel.Controls.Add(this.buttonCheckAll);
+			this.workPanel.Controls.Add(this.buttonCheckNone);
 			// 
 			// labelDescrip
 			// 
@@ -159,8 +214,27 @@
 			this.listDeleted.HorizontalScrollbar = true;
 			this.listDeleted.Location = new System.Drawing.Point(8, 12);
 			this.listDeleted.Name = "listDeleted";
-			this.listDeleted.Size = new System.Drawing.Size(256, 150);
+			this.listDeleted.Size = new System.Drawing.Size(256, 120);
 			this.listDeleted.TabIndex = 0;
+			this.listDeleted.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listDeleted_ItemCheck);
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(8, 138);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(124, 24);
+			this.buttonCheckAll.TabIndex = 3;
+			this.buttonCheckAll.Text = gstr["pt.check all"];
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonCheckNone
+			// 
+			this.buttonCheckNone.Location = new System.Drawing.Point(140, 138);
+			this.buttonCheckNone.Name = "buttonCheckNone";
+			this.buttonCheckNone.Size = new System.Drawing.Size(124, 24);
+			this.buttonCheckNone.TabIndex = 4;
+			this.buttonCheckNone.Text = gstr["pt.uncheck all"];
+			this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheckNone_Click);
 			// 
 			// buttonRestore
 			//
